TestEnv spells out its fixed values inline. Paths beside the assemblies are built with Path.Combine in three places: the program's config template, the written config.xml and the cached channel list. NativeStderr uses the bare numbers 2 and 1 for standard error and the open flag, and writes the "point descriptor, then close the source" step twice, once to redirect and once to restore. Reading it means decoding each literal. Each of these values should be named once and each step written once. Test behaviour stays exactly the same, and other tests get one way to build paths beside the assemblies.

TestEnv prepares the test directory and captures native error output, and both jobs are written with bare literals. Connect deletes the cached channel list with Path.Combine(Dir, "cache", "zidlist.xml"), and a comment above the call explains why. WriteConfig loads Path.Combine(Dir, "program.config.xml") and saves to Path.Combine(Dir, "config.xml"). No single place says which files the helper owns. The callers build their own paths the same way, for example Path.Combine(TestEnv.Dir, "upload.txt") and Path.Combine(TestEnv.Dir, "iconcache"), so the pattern repeats across the suite too.

NativeStderr is the harder part to read. It saves descriptor 2 with dup(2) and opens the temp file with open(file, 1). Then it calls dup2(fd, 2) followed by close(fd). In the finally block it calls dup2(saved, 2) followed by close(saved). Both halves are the same operation: make descriptor 2 refer to what another descriptor refers to, then close that other descriptor. The 2 and the 1 carry their meaning only in the reader's head.

For the paths, I give the three files names as static fields right after Dir: ProgramConfig, Config and ChannelCache. A small public InDir(params string[] parts) builds them. It starts from Dir and runs Path.Combine over each part in turn. For these relative parts, InDir("cache", "zidlist.xml") yields the same string as Path.Combine(Dir, "cache", "zidlist.xml"), namely Dir, then cache, then zidlist.xml. InDir("config.xml") matches Path.Combine(Dir, "config.xml"). Connect, WriteConfig and any test that wants it can use the same builder. The explanation about the channel list being kept for a day, with the test service's address in it, moves from the comment in Connect onto the ChannelCache field, where the name now lives.

I make these plain public static fields because that is how Dir is declared. That brings one real constraint: static field initializers run in textual order. The new fields call InDir, and InDir reads Dir, so the fields must come after Dir. If they came earlier, Dir would still be null when they are set up, and Path.Combine would throw in the type initializer. Properties would avoid the ordering question. But each read would rebuild the path, and the file has no properties of that kind except Service, which exists for lazy startup. Placing the fields directly below Dir keeps the order obvious.

I could instead pass an array with Dir prepended to Path.Combine(string[]). The loop is shorter to read and gives the same result for relative parts, so I take the loop. I keep InDir public so tests can build their own paths beside the assemblies. No existing caller changes, because Dir keeps its name and value.

For the descriptors, I add two constants next to the P/Invoke declarations: StandardError for 2 and WriteOnly for the open flag 1. I also add a private MoveDescriptor(from, to) that calls dup2(from, to) and then close(from). NativeStderr then reads as four steps: save a copy with dup(StandardError), move the opened file onto StandardError, run the action, and in finally move the saved copy back. The order of native calls is unchanged. dup still runs before open, then dup2 and close for the file. After the action come dup2 and close for the saved copy. As an illustration, suppose dup hands back 5 and open hands back 6. Today that gives dup2(6, 2), close(6), then later dup2(5, 2), close(5). With MoveDescriptor(open(file, WriteOnly), StandardError) and MoveDescriptor(saved, StandardError), the same four calls happen with the same arguments.

I considered a disposable object that redirects in its constructor and restores in Dispose. It would add a type for a single caller inside this file, and the try/finally already expresses the scope clearly. The helper method removes the duplication without adding anything to the test API.

Failure handling stays exactly as it is. If open fails and returns -1, today dup2(-1, 2) fails and close(-1) fails. The action then writes to the real standard error, and ReadAllText returns whatever the temp file holds. The new code makes the same calls with -1 and ends up in the same state. Making that case throw would be a behaviour change, and it is outside this tidy-up. The temp file from GetTempFileName is handled as before too. The captured text is read back the same way, so callers that compare it with exact strings still get the same strings.

The class summary still describes WriteConfig correctly, since it still writes config.xml from the program's own template, so it needs no change. The comment in Connect is the only comment the change would leave stale, and it moves to the field. Service, FreePort, ClearRegistry and the XPath lookup inside WriteConfig are not involved and stay as they are.

The existing tests already pin the behaviour that matters. SettingsTests calls WriteConfig with odd colour values and reads them back through the program, so loading from ProgramConfig and saving to Config must hit the same files as before. ApiTests and ScreensTests go through Connect, so the deletion of ChannelCache must target the same cache file. Otherwise a stale channel list would point the program at an earlier service port. ProgramTests and ScreensTests compare NativeStderr output exactly, for instance "CreateProcess iexplore.exe " followed by the service URL and the file path with a trailing newline, so the restored descriptor and the captured text must be unaffected.

One more point to watch: any test that touches TestEnv now triggers the path initializers. They only combine strings and touch no file, so a test that never writes config pays nothing beyond a few Path.Combine calls. No file appears or disappears because of the new fields.

@@ -17,6 +17,24 @@
     static class TestEnv
     {
         public static string Dir = Path.GetDirectoryName(new Uri(typeof(TestEnv).Assembly.CodeBase).LocalPath);
+
+        /// <summary>The program's own config.xml, kept beside the assemblies under this name.</summary>
+        public static string ProgramConfig = InDir("program.config.xml");
+
+        /// <summary>The config.xml the program reads, written by <see cref="WriteConfig"/>.</summary>
+        public static string Config = InDir("config.xml");
+
+        /// <summary>The channel list the program keeps for a day, with the test service's address in it.</summary>
+        public static string ChannelCache = InDir("cache", "zidlist.xml");
+
+        /// <summary>A path beside the assemblies, one part per level.</summary>
+        public static string InDir(params string[] parts)
+        {
+            string path = Dir;
+            foreach (string part in parts)
+                path = Path.Combine(path, part);
+            return path;
+        }
 
         static ZendenexServer.Server service;
 
@@ -45,8 +63,7 @@
         {
             WriteConfig("apiHeadURL", Service.BaseUrl);
             ClearRegistry();
-            // The program keeps the channel list (with the stand-in's address in it) for a day.
-            File.Delete(Path.Combine(Dir, "cache", "zidlist.xml"));
+            File.Delete(ChannelCache);
             if (user != null)
                 DalnoVel.Registry.WriteLoginStr(new DalnoVel.API().ReturnLoginInfo("U=" + user + "&P=" + password + "&").LoginStr);
             return new DalnoVel.API();
@@ -55,7 +72,7 @@
         public static void WriteConfig(params string[] keyValues)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(Dir, "program.config.xml"));
+            doc.Load(ProgramConfig);
             XmlNode settings = doc.GetElementsByTagName("appSettings")[0];
             for (int i = 0; i < keyValues.Length; i += 2)
             {
@@ -68,7 +85,7 @@
                 }
                 add.SetAttribute("value", keyValues[i + 1]);
             }
-            doc.Save(Path.Combine(Dir, "config.xml"));
+            doc.Save(Config);
         }
 
         [DllImport("libc")] static extern int dup(int fd);
@@ -76,19 +93,24 @@
         [DllImport("libc")] static extern int open(string path, int flags);
         [DllImport("libc")] static extern int close(int fd);
 
+        const int StandardError = 2;
+        const int WriteOnly = 1;
+
+        /// <summary>Points descriptor <paramref name="to"/> where <paramref name="from"/> points, then closes <paramref name="from"/>.</summary>
+        static void MoveDescriptor(int from, int to)
+        {
+            dup2(from, to);
+            close(from);
+        }
+
         /// <summary>What native code writes on standard error while the action runs.</summary>
         public static string NativeStderr(Action action)
         {
             string file = Path.GetTempFileName();
-            int saved = dup(2), fd = open(file, 1);
-            dup2(fd, 2);
-            close(fd);
+            int saved = dup(StandardError);
+            MoveDescriptor(open(file, WriteOnly), StandardError);
             try { action(); }
-            finally
-            {
-                dup2(saved, 2);
-                close(saved);
-            }
+            finally { MoveDescriptor(saved, StandardError); }
             return File.ReadAllText(file);
         }
 
